A saved preset can hold several import rules for the same family property. When the family's translation tree is built from such a preset, only the first of these rules is used, even if a later one matches the property's export rule. The property is then flagged as inconsistent although a matching pair was saved. If the first rule does match, the others disappear without any message.

Please restore the import rule that matches the export rule, falling back to the first one as today. Also tell the user, with the existing inconsistency message and only once per property, whenever saved import rules are left out.

CreateFamilyTranslationRuleTreeItem pairs an export rule with an import rule for each property, and it finds both by the same FamilyFieldId. The export side goes through TryGetValue on TranslationToIfc, so there can be at most one export rule per key. The import side takes FirstOrDefault over ImportTranslationRules, filtered on FamilyFieldId. Nothing in that query says the match is unique, so a preset with two import rules for one property is accepted, and the second rule is ignored.

That has two bad outcomes. In the first, the leading import rule disagrees with the export rule while a later one agrees. The pair handed on is then the wrong one, and CollectErrorIfRulesAreInInconsistentState reports a mismatch although a matching pair exists in the preset. In the second, the leading rule agrees, so no message appears and the remaining rules vanish from the tree. If the user then saves the profile, those rules are probably gone for good, which makes the silence the worse of the two.

Take an export rule with IFC name "Width" and category "Pset_A", and two import rules for the same field. The first has category "Pset_B" and the second has "Pset_A", with name and type equal everywhere. Today FirstOrDefault returns the "Pset_B" rule, the category comparison fails, and one inconsistency message is added. With the new selection the "Pset_A" rule is chosen. The chosen pair is consistent, but the preset held two import rules, so there is still one message. The visible difference is that the import rule passed to CreatePropertyTranslationRuleTreeItem is now the right one.

Now let both import rules have "Pset_A". Today the first is used and no message is added, although one rule is dropped. Under the new lines the first is still used, because it is the first one that agrees, and one message is added. This is the case where the user learns something that the present code hides.

The agreement test already exists, written as a negated condition inside CollectErrorIfRulesAreInInconsistentState. It compares IfcPropertyName, IfcPropertyCategory, FamilyFieldId and IfcPropertyType. I want selection and reporting to share one definition of a matching pair, because two copies could drift apart and the factory could then choose a pair that it goes on to report. So I move the test into AreRulesConsistent, turned into its positive form. Two missing rules are still consistent, and exactly one missing rule is still inconsistent. When both rules are present, all four values still have to agree.

With that helper, the selection is short. SelectImportPreset returns the first import rule for which AreRulesConsistent holds, and otherwise the first import rule in the list. The fallback also covers a missing export rule, because a lone import rule never counts as consistent, so every candidate fails the test and the first one is returned as today. With an empty list both lookups give null, which is what the present query gives when nothing matches.

I considered ranking the candidates by how many values they share with the export rule, so that a near match would beat a poor one. That would need a rule for weighing a category mismatch against a type mismatch, and the code gives no basis for one. An exact match is unambiguous. When there is none, keeping the first rule preserves the current result, and the user gets the inconsistency message in any case.

Merging the surplus import rules into one is another option, but it would invent a rule that nobody saved. Adding several tree items for one property is not attractive either, since the loop adds exactly one child per entry in facadeData.Properties and the method's comment promises that. Choosing one rule and reporting the rest fits the structure that is already there.

The message needs some care. CollectErrorIfRulesAreInInconsistentState already adds IfcPropertyTranslationRuleIsInconsistent when the chosen pair does not match. If the new check also fired in that case, the same text would appear twice for one property. CollectErrorIfImportRulesAreDropped therefore returns early when there is at most one import rule, and also when the chosen pair is inconsistent. Two import rules that both disagree with the export rule give one message, as they do now, and so do two import rules without an export rule.

I reuse the existing text rather than introduce a new one. It names the property, and a property with more than one import rule is an inconsistent state of its translation rules, so the wording still holds. A dedicated text would have to be added to the localized resources, which seems out of proportion for this case. Duplicates with identical values are reported too. Their masks might still differ, and I prefer a plain count to a deeper comparison of rules that are going to be left out.

The new check belongs in the family method, not in CreatePropertyTranslationRuleTreeItem. The family method is the only one of the two that sees the whole preset, while the property method receives at most one rule per direction. Passing a list into the property method would change a public signature that other code probably depends on through the factory's interface. With the check in the loop, all public signatures stay as they are.

FindImportPresets returns the matches as an array, because they are read more than once, for the selection and for the count. It gives an empty array when there is no preset, so the loop needs no null handling of its own. IReadOnlyList requires System.Collections.Generic, which has to be imported. Reading the import rules to the end for every property instead of stopping at the first match costs slightly more, but the present query already scans the whole list whenever a property has no import rule.

The clipboard tests create this factory without running its constructor and set its private fields by name through reflection. For that reason I add no field and no dependency. The new helpers use only _editingErrorsCollector, which the consistency check uses already, and the rest are static. The comments need attention as well. The one in the loop says that the import rule is the first match, which stops being true, and the summary of the consistency check should point to the shared definition.

A test should cover the matching rule in second place, expecting that rule's import values and one message. It should also cover two matching rules, expecting the first one and one message, and two rules that both mismatch, expecting the first one and exactly one message. Two import rules without an export rule should give the first one and one message. Finally, a single matching import rule should give no message, and a property with no rules at all should give none either, since these are the ordinary cases that must not become noisy.

@@ -5,10 +5,13 @@
  * Create methods take a parent node and an optional preset: with a preset they copy its saved
  * values onto the new node, and without one they use localized default names and empty filters.
  * Problems found in presets are added to the editing errors collector instead of being thrown, so
- * the tree is still built. Callers work top-down, because each child needs its parent node and the
+ * the tree is still built. When a preset holds several import rules for one family property, the
+ * tree keeps the one that agrees with the export rule, and the property is reported as an editing
+ * error. Callers work top-down, because each child needs its parent node and the
  * version node supplies the schema version used for class and property lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Eldeza.CommonValueObjects.Editors;
@@ -160,7 +163,9 @@
 
         /// <summary>
         /// Adds one property child for every entry in facadeData.Properties, with no filtering or
-        /// reordering, unlike family filters, which go through the properties orderer.
+        /// reordering, unlike family filters, which go through the properties orderer. Each child
+        /// holds at most one import rule, so when the preset has several for the same property,
+        /// the one that agrees with the export rule is restored and an editing error is added.
         /// </summary>
         public IfcMappingProfileFamilyTranslationRuleTreeItem CreateFamilyTranslationRuleTreeItem(
             IfcMappingProfileInstanceTranslationRuleTreeItem parent,
@@ -180,15 +185,20 @@
             {
                 // Export and import presets are matched by the same key, the facade id plus the
                 // property id. For facade F and property P, the export rule is
-                // TranslationToIfc[(F,P)] and the import rule is the first import rule whose
-                // FamilyFieldId is (F,P).
+                // TranslationToIfc[(F,P)] and the import rule is chosen among the import rules
+                // whose FamilyFieldId is (F,P).
                 var familyFieldId = new FamilyFieldId(facadeData.FacadeId, propertyData.Id);
                 // The comparison with true turns a null preset, where the conditional access
                 // yields null, into the same "no export preset" branch as a missing key.
                 var exportPreset = preset?.TranslationToIfc.TryGetValue(familyFieldId, out var presetTranslationToIfc) == true 
                     ? presetTranslationToIfc 
                     : null;
-                var importPreset = preset?.ImportTranslationRules.AsEnumerable().FirstOrDefault(rule => rule.FamilyFieldId == familyFieldId);
+                // Export rules are unique by key, but import rules are a plain list, so several of
+                // them can belong to the same property.
+                var importPresets = FindImportPresets(preset, familyFieldId);
+                var importPreset = SelectImportPreset(exportPreset, importPresets);
+
+                CollectErrorIfImportRulesAreDropped(exportPreset, importPreset, importPresets.Count, propertyData);
                 
                 var propertyTreeItem = CreatePropertyTranslationRuleTreeItem(familyTreeItem, propertyData, exportPreset, importPreset);
                 familyTreeItem.AddItem(propertyTreeItem);
@@ -346,36 +356,90 @@
 
 
         /// <summary>
-        /// Export and import rules for one property are expected to come as a pair. Neither present
-        /// is valid, exactly one present is inconsistent, and when both are present they must agree
-        /// on IFC property name, category, family field and type.
+        /// Adds one message when the export and import rules of a property do not form a consistent
+        /// pair in the sense of AreRulesConsistent. A pair that differs in several values still
+        /// adds one message.
         /// </summary>
         private void CollectErrorIfRulesAreInInconsistentState(
             IIfcMappingPropertyExportTranslationRule? exportPreset,
             IIfcMappingPropertyImportTranslationRule? importPreset,
             IPropertyData propertyData)
         {
-            if (exportPreset is null && importPreset is null)
+            if (!AreRulesConsistent(exportPreset, importPreset))
+            {
+                _editingErrorsCollector.AddErrorMessage(Strings.IfcPropertyTranslationRuleIsInconsistent(propertyData.Name));
+            }
+        }
+
+        /// <summary>
+        /// Reports a property whose preset holds more import rules than the tree can keep. Nothing
+        /// is added when the chosen pair is itself inconsistent, because
+        /// CollectErrorIfRulesAreInInconsistentState reports that pair with the same message.
+        /// </summary>
+        private void CollectErrorIfImportRulesAreDropped(
+            IIfcMappingPropertyExportTranslationRule? exportPreset,
+            IIfcMappingPropertyImportTranslationRule? importPreset,
+            int importRulesCount,
+            IPropertyData propertyData)
+        {
+            if (importRulesCount <= 1 || !AreRulesConsistent(exportPreset, importPreset))
             {
                 return;
             }
 
+            _editingErrorsCollector.AddErrorMessage(Strings.IfcPropertyTranslationRuleIsInconsistent(propertyData.Name));
+        }
+
+        /// <summary>
+        /// Export and import rules for one property are expected to come as a pair. Neither present
+        /// is valid, exactly one present is inconsistent, and when both are present they must agree
+        /// on IFC property name, category, family field and type.
+        /// </summary>
+        private static bool AreRulesConsistent(
+            IIfcMappingPropertyExportTranslationRule? exportPreset,
+            IIfcMappingPropertyImportTranslationRule? importPreset)
+        {
             if (exportPreset is null || importPreset is null)
             {
-                _editingErrorsCollector.AddErrorMessage(Strings.IfcPropertyTranslationRuleIsInconsistent(propertyData.Name));
-                return;
-            }
-
-            // All four fields are compared together, so a pair that differs in several of them
-            // still adds one message. For example, export category "Pset_A" against import
-            // category "Pset_B" with everything else equal gives a single inconsistency error.
-            if (!exportPreset.IfcPropertyName.Equals(importPreset.IfcPropertyName) ||
-                exportPreset.IfcPropertyCategory != importPreset.IfcPropertyCategory ||
-                exportPreset.FamilyFieldId != importPreset.FamilyFieldId ||
-                exportPreset.IfcPropertyType != importPreset.IfcPropertyType)
-            {
-                _editingErrorsCollector.AddErrorMessage(Strings.IfcPropertyTranslationRuleIsInconsistent(propertyData.Name));
-            }
+                return exportPreset is null && importPreset is null;
+            }
+
+            // For example, export category "Pset_A" against import category "Pset_B" is
+            // inconsistent even when everything else is equal.
+            return exportPreset.IfcPropertyName.Equals(importPreset.IfcPropertyName) &&
+                exportPreset.IfcPropertyCategory == importPreset.IfcPropertyCategory &&
+                exportPreset.FamilyFieldId == importPreset.FamilyFieldId &&
+                exportPreset.IfcPropertyType == importPreset.IfcPropertyType;
+        }
+
+        /// <summary>
+        /// Returns every import rule of the preset for the given family field, in preset order. The
+        /// result is empty when there is no preset or no matching rule.
+        /// </summary>
+        private static IReadOnlyList<IIfcMappingPropertyImportTranslationRule> FindImportPresets(
+            IIfcMappingInstanceTranslationRule? preset,
+            FamilyFieldId familyFieldId)
+        {
+            if (preset is null)
+            {
+                return Array.Empty<IIfcMappingPropertyImportTranslationRule>();
+            }
+
+            return preset.ImportTranslationRules.AsEnumerable()
+                .Where(rule => rule.FamilyFieldId == familyFieldId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prefers the first import rule that forms a consistent pair with the export rule. When
+        /// there is none, which includes a missing export rule, the first import rule is used.
+        /// </summary>
+        private static IIfcMappingPropertyImportTranslationRule? SelectImportPreset(
+            IIfcMappingPropertyExportTranslationRule? exportPreset,
+            IReadOnlyList<IIfcMappingPropertyImportTranslationRule> importPresets)
+        {
+            return importPresets.FirstOrDefault(rule => AreRulesConsistent(exportPreset, rule))
+                ?? importPresets.FirstOrDefault();
         }
         
         /// <summary>
